When a TID is not in the catalogue, the lookup just answers false, and a TLV entry with that TID goes through without its length being checked. Nobody can tell that this happened, or for which TID. We want such misses to be observable with the platform's usual tracing tools under the source name TidCatalogue, without flooding when the same unknown TID keeps arriving, and with lookup results unchanged. Also, when two rows share a value, the startup failure should still be an ArgumentException, but should name every repeated TID in hex and the rows involved.

TryGet is a bare forward to the dictionary. On a miss it returns false with a default TidInfo, and nothing else happens. The header comment already spells out the consequence: TlvReader.Validate rejects a length only when the TID is found, so an unknown TID passes unchecked. That is reasonable for a protocol that can grow, but it is silent. Someone wondering why a malformed entry got through, or why a peer's newer TID seems to be ignored, has nothing to look at.

The second consumer makes the silence matter in another way. SigNetClient passes a predicate to SendEndpointReply that requires TryGet to succeed and the PollLevel to be within the poll's QueryLevel. A TID that fails the lookup therefore fails that predicate for the same reason as one above the requested level, and the two cases look alike from outside. A signal raised at the lookup itself separates them, and covers both consumers without either having to change.

The other weak diagnostic is in Create. The loop relies on Add throwing when a value is repeated, and the comment there rightly says this beats one row silently replacing the other. The failure itself tells very little, though. The dictionary's own message speaks of an item with the same key, and at best prints the key as a decimal number, while the table's groups are described in hex. It also stops at the first clash, so two copy mistakes take two runs to discover.

For the lookup I choose an EventSource over Trace or a TraceSource. Trace writes would push output at every host that has a listener installed, whether or not it cares about this library. A private TraceSource is awkward to switch on from outside without exposing it as public API. An EventSource is found by name, costs little when nobody listens, and works with an in-process EventListener as well as external tracing tools. It is in the standard library, so the project gains no dependency.

The volume needs thought, because the TIDs being looked up probably come from received packets. A device that repeats one unfamiliar TID in every packet would otherwise produce an event for each of them. I remember which unknown values have been reported in a ConcurrentDictionary keyed by the ushort, and let TryAdd decide who writes. If two threads miss on the same TID at the same moment, only one of them wins. The memory is bounded by the key type, since there are only 65536 possible values.

The order of the checks matters too. The enabled check comes before the TID is marked as reported. Marking first would let misses that occur before anyone listens use up the single report, and a listener attached later to investigate a problem would see nothing. With the check first, an idle process records nothing, and the first miss after listening starts is written. The limit I accept is that a second listener attaching later does not get a replay of TIDs already reported.

Take TryGet(0x7ABC), which lies in none of the table's groups. Today it returns false with a default entry and leaves no trace. Afterwards it returns the same false and the same default, and with a listener enabled at warning level one event is written whose argument is 0x7ABC. A second call with that value returns false again and writes nothing more. For a TID that is in the table, the method returns true straight from the dictionary and never reaches the reporting code.

For the duplicate case, suppose rows 11 and 12 both carry 0x0301. Today the Add call for the second one throws, and if the message includes the key at all it reads 769, which the maintainer has to convert before searching. Afterwards the message ends with 0x0301 (rows 11 and 12). If another pair also clashes, it follows in the same message, separated by a comma, because the loop finishes before anything is thrown. A value used three times gives two items, each pointing back to the first row.

I keep ArgumentException as the type, since that is what Add raises now, and it still surfaces wrapped in a TypeInitializationException on first use of the class. Rows are counted from one, starting at the top of the array, because that is how a person counts them in the source. I would have liked to print the entry's name as well, but Value is the only member of TidInfo this class relies on, and the hex value with two row numbers is enough to find the place.

Static initialisation order is a trap in a class like this. The tids field runs Create from its initialiser, so anything Create needed from a field declared below it would still be null. I avoid the problem by keeping Create independent of the new field and by holding the event source instance inside its own nested class. That instance is created on the first miss. An EventListener is told about sources created after it, so it can enable this one during construction, before the enabled check runs.

The event carries only the TID as text. I do not include a length or payload, because the lookup is not given either, and I word the message around what the catalogue knows: it has no lengths or levels for that TID. Claiming that a length went unchecked would be wrong for the reply predicate in SigNetClient. The header and the class documentation need to mention the source name, since that is the handle a user has to type, and the comment about Add throwing has to give way to one that describes the collected report.

A test should attach an EventListener to the source named TidCatalogue, look up an unknown TID twice, and expect false both times with exactly one warning carrying the hex value. It should also check that a known TID writes nothing. Since the record of reported values lasts for the whole process, each test needs an unknown TID of its own. The duplicate message is harder to reach, because the table is fixed inside Create, so I would check that by temporarily repeating a row by hand.

@@ -4,9 +4,14 @@
  * that it is only read. TryGet returns the entry, or false and a default value when the TID is not
  * in the table. All exposes the entries as a read-only view whose order Dictionary does not
  * promise. TlvReader.Validate calls TryGet for each entry and rejects a length only when the TID
- * is found, so a TID missing from this table passes unchecked.
+ * is found, so a TID missing from this table passes unchecked. To make such a miss visible, TryGet
+ * writes a warning to the TidCatalogue event source, once for each unknown TID and only while
+ * somebody is listening.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 
 namespace Haukcode.SigNet.Model;
 
@@ -17,6 +22,10 @@
 /// before it may SEND it. Nothing about these — length, root vs data, auth level — can be
 /// read off a value.
 /// </summary>
+/// <remarks>
+/// Lookups of TIDs that are not in the table are reported as warnings by the event source named
+/// <c>TidCatalogue</c>. Enable it from an <see cref="EventListener"/> or an external tracing tool.
+/// </remarks>
 public static class TidCatalogue
 {
     /// <summary>
@@ -25,17 +34,44 @@
     /// </summary>
     private static readonly Dictionary<ushort, TidInfo> tids = Create();
 
+    /// <summary>
+    /// Unknown TIDs that have already been reported, so a peer repeating one does not flood the
+    /// listener. The 16-bit key bounds its size.
+    /// </summary>
+    private static readonly ConcurrentDictionary<ushort, bool> reportedUnknown = new ConcurrentDictionary<ushort, bool>();
+
     /// <summary>Accessor for property <c>All</c>.</summary>
     public static IReadOnlyCollection<TidInfo> All => tids.Values;
 
-    /// <summary>Resolves given input.</summary>
+    /// <summary>
+    /// Looks up a TID. A miss returns false and a default value, and is reported to the event
+    /// source the first time it is seen.
+    /// </summary>
     public static bool TryGet(ushort tid, out TidInfo info)
-        => tids.TryGetValue(tid, out info);
+    {
+        if (tids.TryGetValue(tid, out info)) return true;
+
+        ReportUnknown(tid);
+        return false;
+    }
+
+    /// <summary>Writes one warning per unknown TID, and does nothing while nobody listens.</summary>
+    private static void ReportUnknown(ushort tid)
+    {
+        // Checked before the TID is marked as reported, so that misses from before a listener was
+        // attached do not use up the one report.
+        if (!CatalogueEvents.Log.IsEnabled(EventLevel.Warning, EventKeywords.None)) return;
+
+        // TryAdd succeeds for one caller only, also when several threads miss on the same TID.
+        if (reportedUnknown.TryAdd(tid, true)) CatalogueEvents.Log.UnknownTid($"0x{tid:X4}");
+    }
 
     /// <summary>
     /// Lists the rows in an array first and indexes them afterwards, so the table reads top to
     /// bottom in the groups marked by its comments: 0x00xx system, 0x01xx to 0x03xx base layer,
-    /// 0x04xx to 0x06xx root, 0x09xx endpoint data and 0xFFxx debug.
+    /// 0x04xx to 0x06xx root, 0x09xx endpoint data and 0xFFxx debug. Throws an
+    /// <see cref="ArgumentException"/> naming every repeated value and its rows, counted from 1 at
+    /// the top of the array.
     /// </summary>
     private static Dictionary<ushort, TidInfo> Create()
     {
@@ -119,12 +155,45 @@
         // Sizing the dictionary to the row count up front means it never has to grow while the
         // rows are added.
         var map = new Dictionary<ushort, TidInfo>(all.Length);
-        // Add, unlike the indexer, throws when the key is already present, so two rows with the
-        // same value make Create fail. Because Create runs from the static initializer, that
-        // failure shows up as a TypeInitializationException on the first use of TidCatalogue,
-        // instead of one row silently replacing the other.
-        foreach (var info in all) map.Add(info.Value, info);
+        // Two rows with the same value make Create fail, instead of one row silently replacing the
+        // other. All clashes are collected first, so a single failure names every one of them.
+        var duplicates = new List<string>();
+        for (var row = 0; row < all.Length; row++)
+        {
+            ushort value = all[row].Value;
+            if (!map.ContainsKey(value))
+            {
+                map.Add(value, all[row]);
+                continue;
+            }
+
+            var first = Array.FindIndex(all, info => info.Value == value);
+            duplicates.Add($"0x{value:X4} (rows {first + 1} and {row + 1})");
+        }
+
+        // Because Create runs from the static initializer, this shows up as the inner exception of
+        // a TypeInitializationException on the first use of TidCatalogue.
+        if (duplicates.Count > 0)
+            throw new ArgumentException("The TID table lists a value more than once: " + string.Join(", ", duplicates));
+
         // Only this map is kept, in the readonly tids field; All and TryGet then read it directly.
         return map;
     }
+
+    /// <summary>
+    /// The event source behind the catalogue's diagnostics. Its instance lives in this nested class
+    /// so that it does not depend on the order of the static fields above.
+    /// </summary>
+    [EventSource(Name = nameof(TidCatalogue))]
+    private sealed class CatalogueEvents : EventSource
+    {
+        public static readonly CatalogueEvents Log = new CatalogueEvents();
+
+        private CatalogueEvents()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Warning, Message = "TID {0} is not in the catalogue, so its lengths and levels are unknown.")]
+        public void UnknownTid(string tid) => WriteEvent(1, tid);
+    }
 }
